The training screen can only finish one room at a time. When several rooms are done, the player collects each separately, with its own request and its own loading view cycle. Please let a screen finish a list of rooms in one go, under a single loading view. Rooms that are empty or still training should be skipped without bothering the server. If the server refuses a room, stop there, and still tell the screen which rooms were finished so it can refresh them. A screen should also be able to ask whether a room is ready. Single-room requests must behave as they do now.

RequestUseStakePacket works on exactly one room. It builds a UseStakePacket from one action type and one trainingSetDataID, lets SetUseStakeRes apply the reply, and then either closes the loading view on a non-zero errorCode or hands the spent diamonds and OffLoading to the caller. The training screen uses it with eUseStake.GainExp to finish a room, always for a single room ID. A player with three finished rooms therefore goes through three separate rounds.

A screen could loop over its rooms and call the existing method each time, but that goes wrong around the loading view. Each success callback receives its own OffLoading, so the first reply to arrive closes the view while the other replies are still outstanding. Chaining the calls by hand in the screen is possible, but a refusal never reaches the success callback, so a chain that breaks on the second room just goes quiet. The screen is never told that the chain has stopped, though the first room is already finished and needs redrawing.

That second point decides where the feature belongs. This class knows the result of each reply and owns OffLoading, so it is the natural place to run the sequence and report the outcome once. I add RequestFinishTrainingRooms, which takes an array of room IDs and an end callback. The callback receives the IDs that were really finished and the action that closes loading.

I send one request per room, each after the previous reply. The packet carries a single trainingSetDataID, and widening it would mean changing the protocol, which is out of scope here. Sending all the requests at once would need a count of outstanding replies and a rule for what happens when a middle one is refused while later ones are already on their way. A strict sequence makes that rule simple: after a refusal, nothing more goes out.

Both the single call and the sequence need the same core: build the packet, apply the reply, learn whether it succeeded. I move that into a private SendUseStakePacket which reports a bool and the diamond cost and leaves the loading view alone. RequestUseStakePacket keeps its signature and becomes a thin layer that closes the view on failure and calls the success callback otherwise. The callers that pass a delegate or lambda today compile and get the same values.

To supply the bool, SetUseStakeRes returns true from its complete case and false after the switch. The caller currently reads errorCode a second time and compares it with 0. The complete case is the success case and carries that same value, so both tests agree for every code, including one the enum does not list, which matches no case and ends in false. I prefer this to a second comparison, because the handler that applies the reply is then the only judge of success.

Next comes deciding which rooms to send. A screen will most naturally pass all its rooms, and asking the server to finish an empty or running one would only earn a refusal and stop the sequence. IsCanFinishTraining answers this locally: the room must exist, its RegisterRole must not be null, and its NextTime must not be later than m_timeModule.ServerTime. The comparison is less-than-or-equal, so a room that ends exactly now counts as ready. I make it public because a screen will want the same answer to decide whether to offer the button at all.

Take room 1 with a role and a NextTime of 10:00, room 2 with a role and a NextTime of 12:00, and room 3 empty, with the server time at 11:00. Under the present code the screen has to work out for itself that only room 1 qualifies and call RequestUseStakePacket for it. With the new method it passes 1, 2 and 3. Only room 1 is sent, and the callback receives an array holding just 1.

Now suppose all three rooms are ready and the server answers room 2 with a non-zero errorCode. Room 1 is already applied, SetUseStakeRes handles the refusal for room 2, and room 3 is never sent. The callback receives an array holding just 1, together with OffLoading. With today's method, the refused call closes loading and tells the screen nothing. I stop rather than carry on because the handler may open a dialog for a refusal, and a run of refusals could pile several on top of each other.

I check readiness immediately before each send, not once for the whole list. A list of 1 and 1 shows why: once the first reply has been applied, the room no longer holds a role, so the second entry is skipped and the callback reports 1 only once. A check made up front would let the duplicate through. The late check also picks up a room whose time runs out while earlier replies are still coming in.

The case where nothing is ready needs care. No request goes out, so this call has opened no loading view, and passing OffLoading could close one that belongs to something else. RequestFinishTrainingRooms therefore tests the whole array first, and if no room qualifies it invokes the callback straight away with an empty array and an action that does nothing. The screen can always call the action it is given without checking. A null or unknown room counts as not ready here, so it is skipped and does not break the sequence.

During the sequence nobody closes the loading view between rooms, because SendUseStakePacket leaves it open and only the end callback receives OffLoading. Each later request goes through SendPacket, which probably finds the view still showing and leaves it as it is. I still have to check that the network module accepts a new packet from inside a reply callback. I expect it does, but the sequence depends on it. The local clock could also run slightly ahead of the server, in which case the server refuses the room and the stop rule applies.

The file also needs System.Collections.Generic for the queue of waiting rooms and the list of finished ones. The header comment describes how loading is closed, so I extend it to cover the multi-room call. The diamond cost plays no part in the sequence, since finishing a room spends none, and I leave it out of the end callback so that screens are not handed a number that is always 0.

Tests should pin down the mixed list from the first example, with exactly one packet sent and only the ready room reported. They should also cover a refusal on the second of three rooms, a repeated ID, and a list with nothing ready, where no packet is sent and the callback still runs once. A boundary case with NextTime equal to the server time is worth having. The existing single-room GainExp test should pass untouched, and a refused single request should still close loading without invoking its success callback.

@@ -4,10 +4,12 @@
  * these methods use, so requests must come after it. Requests go through a private SendPacket that
  * opens a loading view if none is showing. Handlers check errorCode, update TrainingModule's
  * puppet objects and apply currencies through Logic. They then either close loading themselves or
- * pass OffLoading to the caller's success callback to close it later. The remaining VIP speed-up
- * count is cached from replies.
+ * pass OffLoading to the caller's success callback to close it later. Several rooms can be
+ * finished by one call, which sends one request per room under a single loading view and reports
+ * the finished rooms to its end callback. The remaining VIP speed-up count is cached from replies.
  */
 using System;
+using System.Collections.Generic;
 using com.teldatia.game.protobuf;
 using RPSUtility;
 using UnityEngine;
@@ -158,6 +160,18 @@
 			return m_remainCount_accelerateTraining_forVIP;
 		}
 		/// <summary>
+		/// 該訓練房是否已完成訓練，可以領取經驗
+		/// </summary>
+		public bool IsCanFinishTraining(int iTrainingRoomID)
+		{
+			TrainingModule.TrainingPuppet currentPuppet = GetTargetTraingPuppet(iTrainingRoomID);
+			// An empty room has no role to finish, and a room whose end time equals the server time
+			// already counts as finished.
+			return currentPuppet != null
+				&& currentPuppet.RegisterRole != null
+				&& currentPuppet.NextTime <= m_timeModule.ServerTime;
+		}
+		/// <summary>
 		/// 網路請求，開啟冒險訓練任務
 		/// </summary>
 		public void RequestOpenTrainingPacket(Action<TrainingModule.TrainingPuppet[]> iCallBack)
@@ -259,6 +273,70 @@
 		/// </summary>
 		public void RequestUseStakePacket(eUseStake iUseStakeType, int iTrainingRoomID,Action<int, Action> iSuccessCallBack)
 		{
+			SendUseStakePacket(iUseStakeType, iTrainingRoomID, (bool iIsSuccess, int iCostDiamond) =>
+			{
+				// A failure closes loading here, and a success hands the diamonds spent and
+				// OffLoading to the caller.
+				if (!iIsSuccess)
+				{
+					OffLoading();
+				}
+				else
+				{
+					iSuccessCallBack(iCostDiamond, OffLoading);
+				}
+					
+			});
+		}
+		/// <summary>
+		/// 一次完成多間訓練房，未完成或沒有角色的房間會略過
+		/// </summary>
+		public void RequestFinishTrainingRooms(int[] iTrainingRoomIDs, Action<int[], Action> iEndCallBack)
+		{
+			// With no room ready nothing is sent, so no loading view is opened and the caller gets
+			// a close action that does nothing.
+			if (!Array.Exists(iTrainingRoomIDs, IsCanFinishTraining))
+			{
+				iEndCallBack(new int[0], () => { });
+				return;
+			}
+			FinishNextTrainingRoom(new Queue<int>(iTrainingRoomIDs), new List<int>(), iEndCallBack);
+		}
+		/// <summary>
+		/// 依序完成下一間訓練房，全部處理完或失敗時通知呼叫者
+		/// </summary>
+		private void FinishNextTrainingRoom(Queue<int> iWaitingRoomIDs, List<int> iFinishedRoomIDs, Action<int[], Action> iEndCallBack)
+		{
+			while (iWaitingRoomIDs.Count > 0)
+			{
+				int iRoomID = iWaitingRoomIDs.Dequeue();
+				// Checked right before sending. A finished room holds no role any more, so an ID
+				// that is listed twice is only sent once.
+				if (!IsCanFinishTraining(iRoomID))
+				{
+					continue;
+				}
+				SendUseStakePacket(eUseStake.GainExp, iRoomID, (bool iIsSuccess, int iCostDiamond) =>
+				{
+					// A refusal ends the sequence, but the rooms finished before it are still
+					// reported.
+					if (!iIsSuccess)
+					{
+						iEndCallBack(iFinishedRoomIDs.ToArray(), OffLoading);
+						return;
+					}
+					iFinishedRoomIDs.Add(iRoomID);
+					FinishNextTrainingRoom(iWaitingRoomIDs, iFinishedRoomIDs, iEndCallBack);
+				});
+				return;
+			}
+			iEndCallBack(iFinishedRoomIDs.ToArray(), OffLoading);
+		}
+		/// <summary>
+		/// 送出道具請求並套用結果，Loading由呼叫者負責關閉
+		/// </summary>
+		private void SendUseStakePacket(eUseStake iUseStakeType, int iTrainingRoomID, Action<bool, int> iResultAction)
+		{
 			SendPacket(new UseStakePacket()
 			{
 				actionType = (int)iUseStakeType,
@@ -267,24 +345,14 @@
 			{
 				// iCostDiamond stays 0 unless a successful upgrade or speed-up changes it.
 				int iCostDiamond;
-				SetUseStakeRes(iResPacket,iTrainingRoomID,out iCostDiamond);
-				// errorCode is read again from the reply. A failure closes loading here, and a
-				// success hands the diamonds spent and OffLoading to the caller.
-				if (iResPacket.UseStakeRes.errorCode != 0)
-				{
-					OffLoading();
-				}
-				else
-				{
-					iSuccessCallBack(iCostDiamond, OffLoading);
-				}
-					
+				bool iIsSuccess = SetUseStakeRes(iResPacket, iTrainingRoomID, out iCostDiamond);
+				iResultAction(iIsSuccess, iCostDiamond);
 			});
 		}
 		/// <summary>
-		/// 處理使用子彈後回來的結果
-		/// </summary>
-		private void SetUseStakeRes(RootPacket iRootPacket, int iTrainingRoomID, out int iOut_CostDiamond)
+		/// 處理使用子彈後回來的結果，成功時回傳true
+		/// </summary>
+		private bool SetUseStakeRes(RootPacket iRootPacket, int iTrainingRoomID, out int iOut_CostDiamond)
 		{
 			iOut_CostDiamond = 0;
 			// The action type is read from the UseStakePacket inside the reply, not from the
@@ -335,7 +403,7 @@
 					currentPuppet.NextTime = new System.DateTime(0L);
 					currentPuppet.TrainingType = m_trainingModule.GetTrainingSetting(RPS_Const.NullDataOnSetting);
 				}
-				break;
+				return true;
 				case eUseStakeResErrorCode.moneyNotEnough:
 				// Stake items report a shortage by opening the Diamond purchase window.
 				Singleton<VipModule>.Ins.OpenBuyCurrencyWindow(eCurrencyType.Diamond);
@@ -361,6 +429,8 @@
 					ShowSystemDialogView(eGameText.DialogSentence.message_data_error);					
 				break;
 			}
+			// Every error case, and any code not in the enum, ends here.
+			return false;
 		}
 		/// <summary>
 		/// 指定取得的訓練房
